The report type entity creates its singleton before its own column descriptors exist. Any overridden member that reads a column while the instance is being constructed sees null, and if the column list is requested at that moment, a collection built from nulls is kept for the life of the process. The list is also built on first use without any guard, so two threads can end up holding different collections. The singleton should only come into being once its columns and their list are complete, and every caller should get the same list. Table name, columns and their order must stay as they are.

The trouble starts with where the singleton is created. `_instance` has an inline initializer, and it sits above the Column Descriptors region. C# runs static field initializers in the order they are written, so `new ReportTypeEntity()` executes while `ReportTypeKey` and `Description` are still null. Nothing in the declaration hints at that dependency; the order is simply the wrong way round.

That matters because the class derives from `EntityBase` and overrides members such as `ColumnDescriptors`. A virtual call made from a base constructor lands in this class's override, even though the static fields it depends on have not been assigned yet. Whether `EntityBase` makes such a call today still has to be checked, but this entity should not be correct only because its base class happens to stay quiet during construction.

The `ColumnDescriptors` getter makes the hazard worse, because it keeps what it builds. It tests `_columnDescriptors` for null, creates a collection from the two descriptors, stores it and returns it. If the first call arrives during construction, the array holds two nulls. Unless the collection's constructor rejects them, that result is stored, and `_columnDescriptors` has no initializer that would overwrite it later. Every subsequent call then finds a non-null field and returns the broken list.

The same getter has a second weakness with the same root, namely that the list is completed at some arbitrary later moment instead of together with the rest of the static state. Two threads that make the first call at once can both see null, both build a collection, and return different objects. The contents would match, but a caller comparing or holding on to the reference would be looking at a list that the entity no longer hands out.

I want the order to be explicit, so I give the class a static constructor. The language guarantees that all static field initializers have run before its body starts, so both descriptors are set at that point wherever they are declared. The body then builds the collection and creates the singleton last. `_instance` and `_columnDescriptors` both become assign-once readonly fields, and the getter just returns the stored collection. The runtime runs a type initializer once and makes other threads wait for it, so no lock is needed for the list.

The smaller alternative is to move `_instance` below the descriptors. That works until somebody tidies the members or a sorting tool moves the field back up, and nothing would complain when it happened. It also leaves the unguarded first-use build in place. Wrapping the list in `Lazy<T>` would settle the race but not the null descriptors, since a call during construction would still capture whatever the fields hold at that time.

Take one concrete sequence: the first touch of the type is a read of the singleton, and a base constructor asks for `ColumnDescriptors`. Under the present lines `_columnDescriptors` is null, so the getter builds from an array of null and null, and either fails there or stores that result. Under the new lines the collection has already been assigned from `ReportTypeKey` and `Description` when the instance is created, so the same call returns a list of two real descriptors, key first. For a plain call made well after start-up, both versions return the key followed by the description.

Callers should notice very little. `ReportDefinitionEntity` and `ReportProfileEntity` use `_TableName` and `ReportTypeKey` when they add their relations, and both names keep their types and meaning. One timing difference is real: the collection is now built when the type is initialized and not on the first request for it. If building it ever threw, the failure would surface as a `TypeInitializationException`. With two fixed descriptors I consider that acceptable, and failing early is arguably better than failing on some later read.

A static constructor also makes initialization precise: it runs at the first access to a static field or the first instance creation, no sooner. Reading `_TableName` does not trigger it, because that is a constant compiled into the caller. Reading `ReportTypeKey` does, and it then gets the finished descriptor, so code that only needs the key for a relation also causes the singleton to be created, just as an inline initializer would.

Tests should pin down that `Instance.ColumnDescriptors` holds exactly the key and then the description, neither of them null, and that repeated and parallel calls return the same reference. The ordering itself is harder to test from outside without a base class that calls back, so I put it into comments: the class remarks state the guarantee, the note on `_instance` says where it is assigned, and the static constructor says why the singleton has to come last.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Provides an entity-level consumer-oriented wrapper for table <see cref="ReportTypeEntity._TableName" />
   /// </summary>
+  /// <remarks>
+  /// The column descriptors and their collection are always assigned before the singleton is created,
+  /// so the overridden members can be called safely while the instance is being constructed.
+  /// </remarks>
   [CLSCompliant(false)]
   [PublicAPI]
   public class ReportTypeEntity : EntityBase
@@ -30,9 +34,9 @@
 
     /// <summary>
     /// No relations are added here; Report_Definition and Report_Profile point to this table as
-    /// children.
+    /// children. Assigned in the static constructor, once the column descriptors are complete.
     /// </summary>
-    private static readonly ReportTypeEntity _instance = new ReportTypeEntity();
+    private static readonly ReportTypeEntity _instance;
 
     #region Column Descriptors
 
@@ -49,7 +53,26 @@
 
     #endregion
 
-    #region Constructor
+    #region Constructors
+
+    /// <summary>
+    /// Completes the static state of the entity. The column descriptors are set by their field
+    /// initializers, which have all run before this body starts; the collection is built from them
+    /// next, and the singleton is created last.
+    /// </summary>
+    static ReportTypeEntity()
+    {
+      // Only the key and the description; the description also serves as the readable
+      // identifier.
+      ReportTypeEntity._columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[]
+                                                                               {
+                                                                                 ReportTypeEntity.ReportTypeKey,
+                                                                                 ReportTypeEntity.Description
+                                                                               });
+
+      // Must stay last: a base constructor may call the overridden members of this class.
+      ReportTypeEntity._instance = new ReportTypeEntity();
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportTypeEntity" /> class.
@@ -105,26 +128,13 @@
     /// <summary>
     /// Gets a <see cref="DataColumnDescriptorCollection" /> containing a list of column descriptors for consumer-level columns
     /// </summary>
-    public override DataColumnDescriptorCollection ColumnDescriptors
-    {
-      get
-      {
-        // Built on first use and reused afterwards.
-        if (ReportTypeEntity._columnDescriptors == null)
-        {
-          // Only the key and the description; the description also serves as the readable
-          // identifier.
-          ReportTypeEntity._columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[]
-                                                                                   {
-                                                                                     ReportTypeEntity.ReportTypeKey,
-                                                                                     ReportTypeEntity.Description
-                                                                                   });
-        }
-        return ReportTypeEntity._columnDescriptors;
-      }
-    }
+    public override DataColumnDescriptorCollection ColumnDescriptors => ReportTypeEntity._columnDescriptors;
 
-    private static DataColumnDescriptorCollection _columnDescriptors;
+    /// <summary>
+    /// The one collection handed out to all callers. Assigned in the static constructor, before the
+    /// singleton is created.
+    /// </summary>
+    private static readonly DataColumnDescriptorCollection _columnDescriptors;
 
     /// <summary>
     /// Gets a value indicating whether changes to rows should be submitted to the database
